The Bezier interpolation finds its place on the curve with a fixed, fairly coarse search. Where values change a lot between two keys, the result is visibly off and does not quite reach the start or end value at the ends. Let callers of the Bezier calculation choose how finely the curve is searched. Existing calls must keep returning exactly what they return today.

Bezier gets a fraction of the time between two keys, but the curve runs on its own parameter, so it has to search for the parameter whose time matches. It starts at 0.5 and bisects with halving steps of 0.25, 0.125 and so on, in a loop that always runs 8 times. The last step is 1/512, and the parameter can still be off by that much. The value is then computed at that parameter, so the error in the result grows with the value range between the keys. A caller has no means of asking for a closer answer.

A straight curve shows it well. Take times 0 to 300 with time offsets 100 and -100, and values 0 to 3000 with value offsets 1000 and -1000, so that the value is simply 3000 times the parameter. At fTime 0 every step goes down, and after 8 of them the parameter rests at 1/512, which gives about 5.86 where the start value is 0. At fTime 1 it mirrors this and gives about 2994.14. With 16 steps the parameter at fTime 0 ends at 1/131072, and the value is about 0.023. Each extra step halves the largest parameter error.

I make the number of steps an argument of a second Bezier form and let the present nine-argument form call it with 8. Simply raising the fixed count would be shorter, but it would shift the values every current caller gets and make each call dearer, also where nobody would see the gain. A tolerance instead of a count is possible too, but the loop is already counted, and a count maps directly to a known bound of 1/2^(steps + 1). An optional parameter on the existing method would change its compiled signature, so a separate overload is the more compatible choice. The search itself stays the same; only its length varies.

The count is meant to be 1 or more. With 0 or less the loop does not run and the parameter stays at 0.5, so the answer would be the curve's midpoint whatever the time is. I state the lower limit in the parameter's documentation and do not add a check. At the other end, very high counts bring nothing, since the steps soon fall below what a float can resolve near 0.5; they only cost time. The comment above the loop speaks of about 1/256, which no longer fits a variable count, so it has to give the bound in terms of steps.

A test should pin down that the nine-argument form and the new form with 8 return identical values at several times, including 0 and 1. It should also check the straight curve above: about 5.86 at fTime 0 with 8 steps, and below 0.03 with 16. Code that reaches Bezier through the nine-argument form keeps the coarse search, and probably most calls do; offering the choice further up can follow separately if it is wanted.

@@ -84,6 +84,26 @@
 	/// <returns>指定位置の値.</returns>
 	public static float Bezier(float fTime, float fStartT, float fStartV, float fEndT, float fEndV, float fSParamT, float fSParamV, float fEParamT, float fEParamV)
 	{
+		// 8 steps is the standard precision.
+		return Bezier(fTime, fStartT, fStartV, fEndT, fEndV, fSParamT, fSParamV, fEParamT, fEParamV, 8);
+	}
+
+	/// <summary>
+	/// 探索回数を指定して、ベジエ曲線による補間を行います.
+	/// </summary>
+	/// <param name="fTime">補間カーブ上の開始位置からの距離(0.0 - 1.0).</param>
+	/// <param name="fStartT">開始位置.</param>
+	/// <param name="fStartV">開始値.</param>
+	/// <param name="fEndT">終了位置.</param>
+	/// <param name="fEndV">終了値.</param>
+	/// <param name="fSParamT">開始位置の補間パラメータ.</param>
+	/// <param name="fSParamV">開始値の補間パラメータ.</param>
+	/// <param name="fEParamT">終了位置の補間パラメータ.</param>
+	/// <param name="fEParamV">終了値の補間パラメータ.</param>
+	/// <param name="steps">曲線上の位置を探索する回数(1以上). 大きいほど精度が上がります.</param>
+	/// <returns>指定位置の値.</returns>
+	public static float Bezier(float fTime, float fStartT, float fStartV, float fEndT, float fEndV, float fSParamT, float fSParamV, float fEParamT, float fEParamV, int steps)
+	{
 		// This is the target time. Control points are fSParamT and fEParamT added to their keys,
 		// so those params are offsets.
 		float keyTpos = ((fEndT - fStartT) * fTime) + fStartT;
@@ -93,8 +113,9 @@
 		float etime = 0.5f;
 
 		// Bisects the curve parameter from 0.5 with halving steps (0.25, 0.125, ...), settling
-		// within about 1/256. This assumes time rises along the curve.
-		for (int i = 0; i < 8; i++)
+		// within about 1/2^(steps + 1), e.g. 1/512 for 8 steps, as far as float precision allows.
+		// This assumes time rises along the curve.
+		for (int i = 0; i < steps; i++)
 		{
 			float t2 = 1 - stime;
 			float t2t2 = t2 * t2;
